The Print Reports button is all or nothing. It opens a report for every student in the grid, one dialog after another, and refuses to start until some student has been clicked, though that click does not affect what is printed.

Let staff tick the students they want, including all listed ones at once, keep ticks while searching, and see how many are ticked. With nothing ticked, ask before printing the whole list, and say so if the list is empty. Printing should need only an exam and a class. Choosing another class should drop students picked under the previous one.

The print handler, guna2TileButton1_Click, walks TblStudents.Rows and opens a modal Create_Report for each row. Nothing in that loop asks whether the user wants that particular student. The only way to print fewer reports is to narrow the grid until it holds exactly the right rows, and that works badly for two students whose names have nothing in common.

The guard at the top makes this more confusing. It refuses to run while Var_student_Id is empty, so the user has to click a student first, yet the loop takes its ids from the rows and never passes Var_student_Id on. The click looks like a choice and has no effect on the outcome. For printing, the exam and the class label are the real requirements, since every Create_Report call in the loop receives Var_CLASS_Name, Var_selectedExam and ExamPeriod.

A concrete case shows the gap. Say the grid lists ids 4, 7 and 9, and the user wants 4 and 9. Today they click any row, press the button, and get three dialogs: 4, 7 and 9. With ticks on 4 and 9, the same button opens two dialogs, 4 and then 9, and 7 is never touched.

The obvious alternative is to use the grid's own row selection and print SelectedRows. I decide against it because a selection belongs to the rows currently bound. Get_the_student_list assigns a new DataTable to TblStudents.DataSource each time it runs, so a selection would not survive a new search. Selection is also easy to lose with one stray click, which is a poor way to hold a list of people to print for.

So the ticks live in the form, in a list of student ids called Var_ticked_Ids, and the grid only displays them. I use a list and not a set because the order matters to whoever collects the pages: reports for ticked students come out in the order they were ticked. The lookups are linear, which is fine for lists of this kind.

For the display I add a boolean column to the DataTable after the fill, move it to the front, and set each row's value from the list. The grid turns a boolean column into check boxes by itself, so there is no separate unbound column whose values vanish when the data source is replaced. The SQL text stays alone, and the handlers read cells by name, so a column in front does not disturb "ID #" or "Class". A smaller FillWeight keeps the tick column narrow, and I set it only if the column already exists in the grid, because columns may not be generated yet when the list is first loaded.

Ticking happens in expensesList_CellContentClick. The grid is read-only for the user, so the box does not flip on its own; the handler flips it by writing the cell value from code, which a read-only grid still allows. The handler keeps recording the clicked student and enabling btnViewReport, so a click on a tick box also makes that row the one for View Report. I find that acceptable, as it is still a click on that student.

Ticking thirty boxes by hand would be tedious, so clicking the header of the tick column handles the listed rows together. If any listed row is unticked, all listed rows become ticked; if all are ticked already, they are all cleared. Ids that the current search hides are left as they are. With 4 ticked and 4, 7, 9 listed, the first header click gives 4, 7, 9 and a second one gives none.

Keeping ticks across searches means some ticked students can be out of sight when the button is pressed. That is the point of the feature, but it should not surprise anyone, so the button text carries the count: "Print Reports (2)" for two ticks, and plain "Print Reports" for none. The count comes from the list and not from the visible rows, so it always matches what a print run will open.

With no ticks the button still covers every listed row, which keeps the present habit working. Since I am removing the requirement to click a student, a single stray press could now start a long chain of modal dialogs, so this path asks first and states the number. For three listed students the question reads "No student is ticked. Print reports for all 3 listed students?" and anything but Yes stops there. When there are ticks I do not ask, because the user has already made the choice. An empty list now gets a short message, where today the loop simply has nothing to do.

Changing the class needs care. cmbItem_SelectedIndexChanged replaces Var_CLASS_Name, and that label goes on every report. If ticks from one class survived into the next, a student would be printed under a class that is not theirs. The same hazard exists today with the clicked student: Var_student_Id is left as it was when the class changes, so View Report can pair the earlier student with the new label. Both are picks made under the old class, so I clear both before the grid reloads. View Report then falls back on its existing request to select a student.

The loop currently also stores each row's class in varStudentClass. Create_Report does not receive that value, and a ticked student may have no row in the grid to read it from, so the print loop no longer sets it. The click handler still does. Ticks are kept after a run, so the same students can be printed for another exam without being picked again, and btnViewReport is still disabled at the end as it is now.

User_Dashboard constructs this form without arguments and looks it up among the open forms by type. Neither the constructor nor the class name changes, so that code keeps working. Four comments would become untrue, namely the file summary, the note on the selection fields, the remark that the print handler reads the 'Class' column and the summary above the print handler itself, so I bring them in line.

A test should pin down four things, probably by hand since the form talks to a database. Ticking 4, searching so that 4 disappears, ticking 9 and printing must open 4 and then 9. Choosing another class must reset the button text to "Print Reports" and make View Report ask for a student. Printing with an exam and a class but no click must reach the question, and answering No must open nothing. Finally, ticks must reappear on the right rows once the search text is cleared.

@@ -1,12 +1,15 @@
 /*
  * Shows a borderless dialog where a user picks a class and an internal exam, filters a student
- * grid by class and free-text search, and opens Create_Report for one clicked student or for every
- * listed row. On load the class and exam combos are filled from MySQL. Picking a class or typing
- * in the search box reruns the student query into the grid. Selections live in form fields: the
- * class combo sets the class id and label, the exam combo sets the exam id and period, and a grid
- * click sets the student id. Both report buttons need all three before they open anything.
+ * grid by class and free-text search, and opens Create_Report for one clicked student, for the
+ * ticked students, or for every listed row when none is ticked. On load the class and exam combos
+ * are filled from MySQL. Picking a class or typing in the search box reruns the student query into
+ * the grid. Selections live in form fields: the class combo sets the class id and label, the exam
+ * combo sets the exam id and period, a grid click sets the student id, and the tick column fills
+ * the list of students to print. Ticks survive a search but not a change of class. Viewing needs a
+ * student, an exam and a class; printing needs only the exam and the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -357,6 +360,7 @@
             TblStudents.ThemeStyle.RowsStyle.SelectionBackColor = Color.FromArgb(231, 229, 255);
             TblStudents.ThemeStyle.RowsStyle.SelectionForeColor = Color.FromArgb(71, 69, 94);
             TblStudents.CellContentClick += expensesList_CellContentClick;
+            TblStudents.ColumnHeaderMouseClick += TblStudents_ColumnHeaderMouseClick;
             // 
             // guna2DragControl1
             // 
@@ -426,10 +430,20 @@
         private Label label4;
         private ComboBox cmdTerm;
         /// <summary>
-        /// Student id comes from a grid click, exam id and period from the exam combo; each report
-        /// button checks the student id, the exam id and the class label before use.
+        /// Student id comes from a grid click, exam id and period from the exam combo. The view
+        /// button checks the student id, the exam id and the class label before use; the print
+        /// button checks only the exam id and the class label.
         /// </summary>
         string Var_student_Id, Var_selectedExam, ExamPeriod; private Guna.UI2.WinForms.Guna2Button btnViewReport;
+        /// <summary>
+        /// Name and header text of the tick column put in front of the student columns.
+        /// </summary>
+        private const string PRINT_COLUMN = "Print";
+        /// <summary>
+        /// Ids of the ticked students in the order they were ticked. Kept here and not in the grid,
+        /// because every search replaces the grid's rows.
+        /// </summary>
+        private readonly List<string> Var_ticked_Ids = new List<string>();
         private Guna.UI2.WinForms.Guna2ControlBox guna2ControlBox2;
         private Guna.UI2.WinForms.Guna2ControlBox guna2ControlBox1;
         private Guna.UI2.WinForms.Guna2BorderlessForm guna2BorderlessForm1;
@@ -445,7 +459,8 @@
         /// <summary>
         /// Builds one of two queries: class-filtered when isClass is true, otherwise all students
         /// joined to class and ordered by grade. Both expose a 'Class' column, which the grid-click
-        /// and print handlers read. The search text is matched with LIKE against Id, Name and
+        /// handler reads, and both results get a tick column in front that shows which students are
+        /// marked for printing. The search text is matched with LIKE against Id, Name and
         /// Surname joined with no separator, so "12Jo" matches Id 12 with Name John. The non-class
         /// query also matches class_name.
         /// </summary>
@@ -474,9 +489,20 @@
             // Fill opens and closes the shared connection itself when it is closed.
             MyDA.Fill(table);
 
+            // The grid shows a bool column as check boxes; the ticks come back from the id list.
+            table.Columns.Add(PRINT_COLUMN, typeof(bool)).SetOrdinal(0);
+            foreach (DataRow row in table.Rows)
+            {
+                row[PRINT_COLUMN] = Var_ticked_Ids.Contains(row["ID #"].ToString());
+            }
+
             TblStudents.RowTemplate.Height = 30;
             TblStudents.AllowUserToAddRows = false;
             TblStudents.DataSource = table;
+            if (TblStudents.Columns.Contains(PRINT_COLUMN))
+            {
+                TblStudents.Columns[PRINT_COLUMN].FillWeight = 30;
+            }
         }
 
         private void RptDialogInfor_Load(object sender, EventArgs e)
@@ -695,6 +721,10 @@
                 class_data ID_ = cmbItem.SelectedItem as class_data;
                 Var_SELECTED_CLASS_ID = ID_.ATCLASS_ID;
                 Var_CLASS_Name = ID_.ATC_name + ", " + ID_.ATC_grade;
+                // Students picked under the previous class must not be reported with this label.
+                Var_student_Id = null;
+                Var_ticked_Ids.Clear();
+                Show_tick_count();
                 search();
             }
         }
@@ -716,27 +746,37 @@
         }
 
         /// <summary>
-        /// Opens a modal Create_Report for each row now in the grid, one after another, so each
-        /// dialog must close before the next opens. Every report uses the same class label and
-        /// exam. The check still needs a clicked student even though all rows are printed.
+        /// Opens a modal Create_Report for each ticked student, one after another, so each dialog
+        /// must close before the next opens. With nothing ticked it asks first and then covers every
+        /// row now in the grid. Every report uses the same class label and exam.
         /// </summary>
         private void guna2TileButton1_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Var_student_Id) || string.IsNullOrEmpty(Var_selectedExam) || string.IsNullOrEmpty(Var_CLASS_Name))
-            {
-
-                MessageBox.Show("Please Select Student, Exam and Class");
+            if (string.IsNullOrEmpty(Var_selectedExam) || string.IsNullOrEmpty(Var_CLASS_Name))
+            {
+                MessageBox.Show("Please Select Exam and Class");
                 return;
-            } 
-
-            if (TblStudents.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row in TblStudents.Rows)
+            }
+
+            List<string> student_ids = Get_the_students_to_print();
+            if (student_ids.Count == 0)
+            {
+                MessageBox.Show("There are no students to print");
+                return;
+            }
+
+            if (Var_ticked_Ids.Count == 0)
+            {
+                string question = "No student is ticked. Print reports for all " + student_ids.Count + " listed students?";
+                if (MessageBox.Show(question, "Print Reports", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
-                    string student_id = row.Cells["ID #"].Value.ToString();
-                    varStudentClass = row.Cells["Class"].Value.ToString();
-                    new Create_Report(student_id, Var_CLASS_Name, Var_selectedExam, ExamPeriod, true).ShowDialog();
+                    return;
                 }
+            }
+
+            foreach (string student_id in student_ids)
+            {
+                new Create_Report(student_id, Var_CLASS_Name, Var_selectedExam, ExamPeriod, true).ShowDialog();
             }
             // Disabled after printing; only another grid cell click turns it back on.
             btnViewReport.Enabled = false;
@@ -771,6 +811,71 @@
             Var_student_Id = TblStudents.CurrentRow.Cells["ID #"].Value.ToString();
             varStudentClass = TblStudents.CurrentRow.Cells["Class"].Value.ToString();
             btnViewReport.Enabled = true;
+
+            // The grid is read-only, so the tick box is flipped here.
+            if (e.ColumnIndex >= 0 && TblStudents.Columns[e.ColumnIndex].Name == PRINT_COLUMN)
+            {
+                Tick_student(TblStudents.CurrentRow, !Var_ticked_Ids.Contains(Var_student_Id));
+                Show_tick_count();
+            }
+        }
+
+        /// <summary>
+        /// A click on the tick column's header ticks every listed student, or unticks them all when
+        /// they are all ticked already. Ticked students hidden by the search are left alone.
+        /// </summary>
+        private void TblStudents_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || TblStudents.Columns[e.ColumnIndex].Name != PRINT_COLUMN) return;
+            bool ticked = TblStudents.Rows.Cast<DataGridViewRow>()
+                .Any(row => !Var_ticked_Ids.Contains(row.Cells["ID #"].Value.ToString()));
+            foreach (DataGridViewRow row in TblStudents.Rows)
+            {
+                Tick_student(row, ticked);
+            }
+            Show_tick_count();
+        }
+
+        /// <summary>
+        /// Sets the tick of one row both in the id list and in the grid.
+        /// </summary>
+        void Tick_student(DataGridViewRow row, bool ticked)
+        {
+            string student_id = row.Cells["ID #"].Value.ToString();
+            if (!ticked)
+            {
+                Var_ticked_Ids.Remove(student_id);
+            }
+            else if (!Var_ticked_Ids.Contains(student_id))
+            {
+                Var_ticked_Ids.Add(student_id);
+            }
+            row.Cells[PRINT_COLUMN].Value = ticked;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked students on the print button, counting those that the current
+        /// search hides.
+        /// </summary>
+        void Show_tick_count()
+        {
+            guna2TileButton1.Text = Var_ticked_Ids.Count == 0
+                ? "Print Reports"
+                : "Print Reports (" + Var_ticked_Ids.Count + ")";
+        }
+
+        /// <summary>
+        /// Returns the ticked ids, or the id of every listed row when nothing is ticked.
+        /// </summary>
+        List<string> Get_the_students_to_print()
+        {
+            if (Var_ticked_Ids.Count > 0)
+            {
+                return new List<string>(Var_ticked_Ids);
+            }
+            return TblStudents.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells["ID #"].Value.ToString())
+                .ToList();
         }
 
         private void cmdTerm_SelectedIndexChanged(object sender, EventArgs e)
